Looking up a contact field type by acronym yields null both for an acronym nobody has defined and for a defined one that does not apply to the contact type. Callers need to tell these apart, so bad data isn't confused with a misplaced field. Existing lookups must behave as before.

GetContactFieldType returns a nullable ContactFieldType, and its documentation admits that null stands for two things: the acronym is unknown, or it is not valid for the contact type. The method does know the difference, because only the unknown branch writes a warning, while a recognised acronym with the wrong contact type just leaves cft at null. That knowledge ends up in the trace and never reaches the caller.

I want to hand it over from the same chain of comparisons that already makes the decision. A separate check listing all the acronyms would be a second list to maintain, and it could drift whenever a new acronym is introduced. Throwing for unknown acronyms would break code that relies on null. So I add an overload with an out flag, and the two-argument method delegates to it and discards the flag. Product looks fields up for individuals and SalesChannelProperties for groups, both through the two-argument form, so that signature and its results have to stay.

The flag starts as true for any non-empty acronym and is cleared only in the final unknown branch. A future acronym added to the chain is therefore reported as known without further work. A null or empty acronym skips the chain, so it has to start as false; it still returns null and still writes no warning.

Take the Description acronym with ContactType.Individual: today the result is null, and with the new overload it is null with the flag true. An acronym such as "Xyz" also gives null today, plus the warning; the overload gives null, the same single warning, and the flag false. Description with ContactType.Group gives ContactFieldType.Description either way, now with the flag true. A test should pin down these three cases and the empty string, and check that the two-argument method returns the same value as the overload for each.

@@ -86,7 +86,23 @@
 	    /// <returns>The contact field type, or null if the acronym is unknown or not valid for the contact type.</returns>
 	    public static ContactFieldType? GetContactFieldType(string acronym, ContactType contactType)
 	    {
+	        bool isKnownAcronym;
+	        return GetContactFieldType(acronym, contactType, out isKnownAcronym);
+	    }
+
+	    /// <summary>
+	    /// Gets the contact field type for a record type and individual, and tells whether the acronym is known at all.
+	    /// </summary>
+	    /// <param name="acronym">The acronym.</param>
+	    /// <param name="contactType">Type of the contact.</param>
+	    /// <param name="isKnownAcronym">True if the acronym is defined, even if it is not valid for the contact type;
+	    /// false if it is unknown, null or empty.</param>
+	    /// <returns>The contact field type, or null if the acronym is unknown or not valid for the contact type.</returns>
+	    public static ContactFieldType? GetContactFieldType(string acronym, ContactType contactType, out bool isKnownAcronym)
+	    {
 	        ContactFieldType? cft = null;
+	        // Cleared below if no definition matches.
+	        isKnownAcronym = !string.IsNullOrEmpty(acronym);
 	        if (!string.IsNullOrEmpty(acronym))
             {
                 if (String.Equals(acronym, Abbreviation, StringComparison.OrdinalIgnoreCase))
@@ -231,6 +247,7 @@
                 }
                 else // unknown acronym
                 {
+                    isKnownAcronym = false;
                     TorvoZo.Common.Trace.Trace.Write(
                         string.Format("ContactFieldAcronyms.GetContactFieldType() failed - Unknown acronym '{0}'.",
                             acronym), System.Diagnostics.TraceLevel.Warning, "Service", "OSS");
